FindConnectingIntersection always considers every link, so a caller that reached an overlay intersection from one neighbour can be handed that same neighbour back. Let callers leave one intersection out of the search, including when an overlay wraps it. Calls without arguments must keep their results.

FindConnectingIntersection walks all links, remembers the last far end in result2 and the last overlay far end in result, and prefers the overlay. It takes no input, so it cannot know that one neighbour is already accounted for. If a route enters from an overlay neighbour, that neighbour wins whenever it is the last overlay among the links, and the caller learns nothing about where the junction leads next.

I want the search itself to accept the intersection to leave out. Filtering the answer afterwards would not work: once the method has settled on the unwanted neighbour, the runner-up is lost. DirectionLink calls the method without arguments and passes the result to LinkTo, so that form stays and hands null to the new overload, meaning nothing is left out. An overload also avoids changing the signature that existing callers compile against.

Matching needs some care. An overlay can stand for an ordinary routing intersection through UnderylyingIntersection, and a caller may hold either object, so a link is passed over when its far end is the excluded object or an overlay wrapping it. I compare by reference, since the question is whether it is the same junction object. The whole check depends on excluded being non-null; otherwise an overlay that wraps nothing would match null and vanish from the existing no-argument search. The skip also has to come before result2 is assigned, or an excluded final link would still become the fallback.

With links to A (overlay), B and C, the search gives A today, and the no-argument call still does. Excluding A gives C, the final remaining link; excluding C still gives A. With a single link to A, excluding A gives null, so new callers must be ready for that. Tests should pin these cases, plus an overlay left out by way of the intersection it wraps, and an overlay with no wrapped intersection still being found by the no-argument call.

@@ -65,14 +65,29 @@
         /// </summary>
         internal Zennetia.SyraLor.Routing.Intersection FindConnectingIntersection()
         {
+            return this.FindConnectingIntersection(null);
+        }
+
+        /// <summary>
+        /// Same search, but passes over links to the excluded intersection or to an overlay that
+        /// wraps it; for links to A (overlay), B and C with A excluded it returns C. Returns null
+        /// when no other link is left; a null excluded leaves nothing out.
+        /// </summary>
+        internal Zennetia.SyraLor.Routing.Intersection FindConnectingIntersection(Zennetia.SyraLor.Routing.Intersection excluded)
+        {
             Zennetia.SyraLor.Routing.Intersection result = null;
             Zennetia.SyraLor.Routing.Intersection result2 = null;
             foreach (Zennetia.SyraLor.Routing.Intersection.Link current in this.Links)
             {
+                ComplexIntersection overlay = current.other as ComplexIntersection;
+                if (excluded != null && (object.ReferenceEquals(current.other, excluded) || (overlay != null && object.ReferenceEquals(overlay.UnderylyingIntersection, excluded))))
+                {
+                    continue;
+                }
                 result2 = current.other;
-                if (current.other is ComplexIntersection)
+                if (overlay != null)
                 {
-                    result = (current.other as ComplexIntersection);
+                    result = overlay;
                 }
             }
             if (result != null)
